Every host run in the test suite leaves folders behind in the system temp directory. Each run gets its own `roguelike-test-…` folder holding the script and, usually, a whole data folder. Each prepared data folder is a `roguelike-data-…` folder. None of them is ever removed, so every test pass piles up more of them.

The folders should be cleaned up once the test process is finished with them. Tests that reuse one data folder across several runs must keep working. Someone chasing a failure should be able to set `HOST_KEEP_TEST_DIRS` in the test process to keep everything for inspection.

`HostRun.Script` builds a folder under `Path.GetTempPath()` named `roguelike-test-` plus a fresh GUID. It writes `script.txt` into it, points `HOST_DATA_DIR` at a `data` folder inside it, and starts the host there as the working directory. `HostRun.DataDir` builds a second kind of folder, `roguelike-data-` plus a GUID, with `BepInEx/config` beneath it. Neither method, nor anything else in the class, ever deletes what it creates. Every scripted test therefore leaks at least one folder, and any test that prepares a profile or config leaks at least two.

Deleting the run folder inside `Script`, right after `WaitForExit`, looks like the obvious fix, but it does not cover `DataDir`. Callers rely on that folder outliving a single run. A profile test builds one data folder, runs the host against it, then runs again on the same folder to check what was saved. A world run keeps the folder path in its result. `Script` cannot know when the caller is done with it.

Deleting in `Script` also has a timing problem. On a timeout the host is killed with `Kill(true)`, which may still be holding files while the exception unwinds. So I would rather record every folder the class makes and remove them all once the test process ends. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` for that. The same hook then covers both kinds of folder, and by that point every host has long finished.

Test classes may run in parallel, so several threads can be in `Script` or `DataDir` at once. The list of folders needs a lock for both adding and clearing.

Deletion itself should never throw during shutdown. A file still held open, or a read-only leftover, would otherwise surface as a crash of the test host. I catch `IOException` and `UnauthorizedAccessException` per folder and move on to the next one.

The option to keep folders is read from the test process's own environment, not passed to the host. If `HOST_KEEP_TEST_DIRS` is set to anything non-empty, nothing is deleted, and the folders stay where the failing test left them. The check happens at exit time, so setting it anywhere before the run ends is enough.

What callers see stays the same. `Script` still returns output plus stderr, and the timeout message is unchanged. `DataDir` still returns `Path.GetFullPath` of the config folder's grandparent, which is exactly the new root folder, now named once and tracked.

For example, `HostRun.Script("scene game\nframes 5\nscreen\n")` today leaves `roguelike-test-<guid>/script.txt` and its `data` folder in temp forever. With the change, the same call returns the same text, and the folder is gone once the test process exits. Similarly, `HostRun.DataDir()` followed by two `Script` runs against it still sees the same data on the second run, because deletion only happens at exit. With `HOST_KEEP_TEST_DIRS=1`, both folders remain on disk afterwards.

A test of this would have to watch a separate process exit, which is awkward. Checking that the folder still exists between two runs on the same `DataDir` is covered already by the profile reload tests.

@@ -8,14 +8,23 @@
 {
     /// <summary>
     /// Runs the host example (stubs/Host) as its own process on a script, as the README's start
-    /// command does, and returns what it printed.
+    /// command does, and returns what it printed. The folders it makes are deleted when the
+    /// test process exits, unless HOST_KEEP_TEST_DIRS is set in the test process.
     /// </summary>
     internal static class HostRun
     {
+        /// <summary>Folders made by Script and DataDir, deleted when the test process exits.</summary>
+        private static readonly List<string> Folders = new List<string>();
+
+        static HostRun()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
+
         /// <summary>Runs the script with a fresh data folder, unless env names HOST_DATA_DIR.</summary>
         public static string Script(string script, params (string name, string value)[] env)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "roguelike-test-" + Guid.NewGuid().ToString("N"));
+            string dir = Track(Path.Combine(Path.GetTempPath(), "roguelike-test-" + Guid.NewGuid().ToString("N")));
             Directory.CreateDirectory(dir);
             string scriptPath = Path.Combine(dir, "script.txt");
             File.WriteAllText(scriptPath, script);
@@ -42,7 +51,8 @@
         /// <summary>A fresh data folder for HOST_DATA_DIR, with the given files in its BepInEx/config folder.</summary>
         public static string DataDir(params (string name, string text)[] configFiles)
         {
-            string config = Path.Combine(Path.GetTempPath(), "roguelike-data-" + Guid.NewGuid().ToString("N"), "BepInEx", "config");
+            string root = Track(Path.Combine(Path.GetTempPath(), "roguelike-data-" + Guid.NewGuid().ToString("N")));
+            string config = Path.Combine(root, "BepInEx", "config");
             Directory.CreateDirectory(config);
             foreach (var (name, text) in configFiles) File.WriteAllText(Path.Combine(config, name), text);
             return Path.GetFullPath(Path.Combine(config, "..", ".."));
@@ -59,5 +69,28 @@
             }
             return screens;
         }
+
+        /// <summary>Remembers a folder for deletion at exit and returns it.</summary>
+        private static string Track(string folder)
+        {
+            lock (Folders) Folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>Deletes the remembered folders, unless HOST_KEEP_TEST_DIRS is set.</summary>
+        private static void DeleteFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HOST_KEEP_TEST_DIRS"))) return;
+            lock (Folders)
+            {
+                foreach (string folder in Folders)
+                {
+                    try { Directory.Delete(folder, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                Folders.Clear();
+            }
+        }
     }
 }
